A holiday record keeps its day, month and year as three loose integers, and nothing on it can say whether they form a real date. Code that wants to know if a given moment falls on a holiday has to assemble the date itself, and values such as 31 February make that fail. We want the record to give its calendar date when it has one, to say clearly when it has none, and to answer whether a given moment falls on that day. Assigning and reading the existing values must work exactly as today, including for impossible dates.

HolidayMap holds a day, a month and a year as separate integers, and the header comment says outright that neither class checks whether they form a real date. The setters I can point at, for year and descriptions, simply store what they are given. So the class describes a calendar day but never exposes one: a reader gets three numbers and must do the rest alone.

That leaves two jobs to whoever uses the record. The first is finding out whether the numbers are usable, because passing them straight to the DateTime constructor throws ArgumentOutOfRangeException when they are not. The second is comparing the result with a moment that normally carries a time of day, where forgetting to drop the time quietly gives the wrong answer. Both follow only from the values the record already owns, so this is where they belong.

The obvious alternative is to reject bad values in the setters. I decide against it. The web service fills a new HolidayMap by setting day first, then mon, then year, so any check during assignment would judge a half-filled record; 29 February could not be judged before its year is known. Stored rows are probably also loaded through these setters, and a row with a strange date would then stop loading. Checking only when somebody asks leaves assignment alone and sees all three values together.

So I add GetDate, which returns a nullable DateTime: the date at midnight when the numbers are real, null otherwise. I test the ranges instead of catching the exception from the constructor, because an impossible date is an expected state here and not an exceptional one. The order of the tests matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so year and month must pass before the day is compared with the length of the month. FallsOn then builds on GetDate and compares it with the Date part of the moment. Both are methods and not properties, since the class is probably mapped to a table and a computed property could be taken for another column by a mapping that collects properties.

Take day 31, mon 2, year 2024. Under the present code the record accepts the three numbers and offers no verdict; a caller who builds a DateTime from them gets the exception. With the new method, year and month pass, DaysInMonth gives 29, 31 is larger, and GetDate returns null, so FallsOn is false for every moment. Now take day 29 with the same month and year. GetDate returns 29 February 2024 at midnight, and FallsOn is true for half past five in the afternoon of that day and false for midnight on 1 March. With year 2023 the same day and month give null again.

A freshly created record has 0 in all three numbers. The year test catches that first, so GetDate returns null, and FallsOn answers false even for DateTime.MinValue, which a careless fallback to a default date would have matched. The comparison works on the calendar day as written and ignores the Kind of the DateTime, so no time zone conversion takes place. A caller holding a UTC moment has to convert it first if the holiday is meant in local time, and I say so in the comment on FallsOn.

One thing still has to be checked with whoever enters the data: whether a year of 0 is ever used to mean a holiday that repeats every year. Nothing in the class gives it that meaning, so I treat it as no real date instead of inventing a rule. The header comment also needs rewording, because its flat statement that neither class checks the date would no longer be true; what remains true is that assignment does not check.

Tests should pin down the leap day in 2024 and in 2023, a 31st in a month of 30 days, month 0 and month 13, year 0 and year 10000, and 31 December 9999 as the last valid day. For FallsOn they should cover midnight, the last tick of the day, the first tick of the next one, and an impossible date. One more should confirm that day, mon and year read back unchanged after GetDate returns null.

@@ -1,12 +1,17 @@
 /*
  * Two plain data holders for holidays. HolidayMap keeps a holiday ID, its day, month and year as
  * separate integers, and a description. HolidaySyncMap ties one holiday to one terminal with a
- * status string and a DateTime. Neither class checks that day, month and year form a real date.
+ * status string and a DateTime. Assigning day, month and year never checks that they form a real
+ * date; HolidayMap.GetDate and HolidayMap.FallsOn make that check when they are called.
  */
 using System;
 
 namespace AccessManagerCore
 {
+    /// <summary>
+    /// One holiday. day, mon and year are kept exactly as assigned, so together they may name
+    /// a day that does not exist. Use GetDate or FallsOn where a real calendar date is needed.
+    /// </summary>
     public class HolidayMap
     {
         #region Member Variable
@@ -46,11 +51,41 @@
             set { _year = value; }
         }
 
+        /// <summary>
+        /// Returns the holiday as a date at midnight, or null when day, mon and year do not
+        /// form a real date. The three stored values are not changed.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            if (_year < DateTime.MinValue.Year || _year > DateTime.MaxValue.Year)
+                return null;
+
+            if (_mon < 1 || _mon > 12)
+                return null;
+
+            // DaysInMonth throws for a bad year or month, so both are checked first.
+            if (_day < 1 || _day > DateTime.DaysInMonth(_year, _mon))
+                return null;
+
+            return new DateTime(_year, _mon, _day);
+        }
+
         public string descriptions
         {
             get { return _descriptions; }
 
             set { _descriptions = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies on this holiday, whatever its time of day.
+        /// Always false when the holiday has no real date. No time zone conversion is done.
+        /// </summary>
+        public bool FallsOn(DateTime moment)
+        {
+            DateTime? date = GetDate();
+
+            return date.HasValue && date.Value == moment.Date;
         }
     }
 
